The free-summon countdown on the pet store cell misleads players. A wait of a day or more loses its days, so 26 hours reads as 02:00:00, and the last second reads 00:00:00 while the button is still locked. Nothing hints that the wait is nearly over.

Show the full wait in hours, never show zero while locked, and make the final stretch stand out in a different colour. It should start at one minute by default, with length and colour adjustable in the inspector and a way to turn it off. The cell should be correct as soon as a free summon is set.

The countdown lives entirely in Update. While the free button is active, it subtracts the client's UTC time from enableGachaTime, sets interactable from the sign of the result, and writes the text from coolTime.Hours, coolTime.Minutes and coolTime.Seconds. Those three are components of a TimeSpan, not totals, and that is where the misleading text comes from.

Hours only runs from 0 to 23, and whatever lies above that goes into Days, which the format string never mentions. With 26 hours, 3 minutes and 4.5 seconds left, the present line writes 02:03:04. The player comes back two hours later and finds the button still locked for another day. Nothing in these lines limits how far ahead enableGachaTime can be, so I cannot assume waits always stay under a day.

The other end of the wait has a smaller version of the same problem. Seconds is truncated, while the lock is decided by TotalSeconds being at or below zero. With 0.4 seconds left the text says 00:00:00 and the button still refuses a press. It is brief, but it is exactly the moment when a player is watching the cell.

For long waits I prefer total hours over a separate day count. A day count needs a unit, the unit needs a localised string, and I do not know of a string key for it. Hours that run past 23 keep the familiar shape and need no new text data. The same 26-hour example then reads 26:03:05, where the final 5 comes from rounding up.

Rounding up is what removes the false zero. I work from Ticks with integer arithmetic: add one second's worth of ticks less one, then divide by TicksPerSecond. Math.Ceiling on TotalSeconds would nearly do, but that value is a double, and a tiny error on an exact number of seconds could push the display one second too high. With integers, exactly 60 seconds stays 60 and 0.4 seconds becomes 1, so any positive wait shows at least 00:00:01.

The highlight is then a comparison on that same rounded number. When the whole seconds left are at or below m_endingSoonSeconds, the text is coloured; above it, the text is plain. Using the displayed value means the colour changes exactly when the digits reach the threshold. With the default of 60, a remaining 60.2 seconds reads 00:01:01 in the normal colour, and 60 seconds reads 00:01:00 highlighted.

Zero has to mean off, and it does without a special case. The formatter is only called while there is a positive wait, so the rounded count is at least 1 and can never be at or below 0. A negative number typed into the inspector behaves the same way, so I see no need for a range check.

For the colour I wrap the text in a rich text tag instead of assigning m_textCooltime.color. Assigning the property means remembering the colour set on the prefab and restoring it when the cell is filled again with a longer wait. The tag carries no state: the next plain string simply appears in the component's own colour. For 45.2 seconds left, the present line gives 00:00:45, and the new text is 00:00:46 inside a color tag with A52D32FF. This relies on rich text being enabled on that Text component, which is its default but still has to be checked on the prefab.

Both settings are serialized fields with initial values, so an existing prefab that has never stored them should pick up one minute and the dark red. That means the highlight appears without anyone touching the prefab, which is the intent. Designers can change either value there, or set the seconds to 0 to keep one colour throughout.

There is also an oddity in how m_objectCooltime is handled. Once the wait is over, each Update finds the object inactive, turns it on, and then turns it off again a few lines later. The player sees nothing wrong, but the object is enabled and disabled every frame for as long as the free button stays up. Since I am reshaping this block anyway, I derive a single isWaiting value and only call SetActive when the object disagrees with it. The text is likewise only written while it can be seen.

I keep working out the remaining time every frame instead of stopping once it reaches zero. The m_shouldUpdatingFreeTimer flag looks like a natural gate, but if enableGachaTime on the stored info moves forward after a pull, or the client clock is corrected, a closed gate would leave the button enabled wrongly. The comparison is cheap, and the flag is still cleared at the same point as today.

Moving the work out of Update into refreshFreeButton also lets the free branch of SetSummon call it. Today that branch activates the button and leaves interactable, the countdown object and the text as they were until Update next runs. On a cell that is filled again, that can be the previous summon's state. The branch already reads summonInfo.enableGachaTime just above, so the call asks for no data that was not already needed; it only has to find m_summonInfo assigned, which SetSummon does before it reaches the free branch.

For the rest of the program the surface is unchanged. UIPetStore obtains the cell through GetComponent<UIPetStoreCell>() and that keeps working, since the new methods are private and no public member changes. The one difference code could notice is that the free button's interactable state and the countdown object are already settled when a free summon has been set, instead of a little later.

A test should pin the boundaries of the text and the lock together. I want 26:03:04.5 to give 26:03:05, 61 seconds to be plain, 60 to be highlighted, and 0.4 seconds to give 00:00:01 with the button locked. At exactly zero and at minus one second the button must be interactable and the countdown object inactive, and with the threshold at 0 no wait may carry a colour tag. One more case fills a cell with a ready summon and then a waiting one, checking the locked state before any Update has run.

@@ -4,7 +4,8 @@
  * grade, symbol, name and description widgets from the LogicDataManager tables and shows either
  * the cost button or the free button. isProduct, set by whichever of the two ran last, decides
  * which id Select and OnClickCellButton report. While the free button is shown, Update counts down
- * to the summon's free time every frame.
+ * to the summon's free time every frame, in total hours, minutes and seconds, and the last stretch
+ * of the wait is shown in its own colour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	private int m_productId;
 	private int m_summonId;
 	/// <summary>
-	/// Kept from SetSummon so Update can read its enableGachaTime for the free-button countdown.
+	/// Kept from SetSummon so refreshFreeButton can read its enableGachaTime for the countdown.
 	/// </summary>
 	private DSClientData.StoreSummonInfo m_summonInfo;
 
@@ -44,6 +45,13 @@
 	
 	[SerializeField] private GameObject m_objectCooltime;
 	[SerializeField] private Text m_textCooltime;
+
+	/// <summary>
+	/// The countdown is shown in m_colorEndingSoon once this many seconds or fewer are left. 0 keeps
+	/// the text's own colour for the whole wait.
+	/// </summary>
+	[SerializeField] private int m_endingSoonSeconds = 60;
+	[SerializeField] private Color m_colorEndingSoon = new Color32(0xA5, 0x2D, 0x32, 0xFF);
 	
 	/// <summary>
 	/// Receives the product or summon id when the cost or free button is used.
@@ -124,35 +132,40 @@
 	}
 
 	/// <summary>
-	/// Runs only while the free button is active, which only SetSummon arranges. It subtracts the
-	/// client's UTC time from enableGachaTime and formats the result as hours, minutes and seconds.
-	/// The button stays non-interactable until that difference reaches zero.
+	/// Runs only while the free button is active, which only SetSummon arranges.
 	/// </summary>
 	private void Update()
 	{
 		if (m_freeButton.gameObject.activeSelf)
 		{
-			var coolTime = m_summonInfo.enableGachaTime - TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
-
-			// After the free time has passed, this turns the object on each frame and the block
-			// below turns it off again in the same call, so it ends every frame hidden.
-			if (!m_objectCooltime.activeSelf)
-			{
-				m_objectCooltime.SetActive(true);
-			}
-
-			m_freeButton.interactable = coolTime.TotalSeconds <= 0;
-			m_textCooltime.text = $"{coolTime.Hours:00}:{coolTime.Minutes:00}:{coolTime.Seconds:00}";
-
-			if (coolTime.TotalSeconds <= 0)
-			{
-				if (m_objectCooltime.activeSelf)
-				{
-					m_objectCooltime.SetActive(false);
-				}
-
-				m_shouldUpdatingFreeTimer = false;
-			}
+			refreshFreeButton();
+		}
+	}
+
+	/// <summary>
+	/// Subtracts the client's UTC time from enableGachaTime. Until that difference reaches zero the
+	/// button stays non-interactable and the countdown is shown; from then on the countdown is
+	/// hidden and the button can be pressed.
+	/// </summary>
+	private void refreshFreeButton()
+	{
+		var coolTime = m_summonInfo.enableGachaTime - TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
+		bool isWaiting = coolTime.TotalSeconds > 0;
+
+		m_freeButton.interactable = !isWaiting;
+
+		if (m_objectCooltime.activeSelf != isWaiting)
+		{
+			m_objectCooltime.SetActive(isWaiting);
+		}
+
+		if (isWaiting)
+		{
+			m_textCooltime.text = getCooltimeText(coolTime);
+		}
+		else
+		{
+			m_shouldUpdatingFreeTimer = false;
 		}
 	}
 
@@ -193,6 +206,10 @@
 			m_shouldUpdatingFreeTimer = summonInfo.enableGachaTime > TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
 			m_button.gameObject.SetActive(false);
 			m_freeButton.gameObject.SetActive(true);
+
+			// Settles the button and countdown right away, so a reused cell does not keep the
+			// previous summon's state until Update runs.
+			refreshFreeButton();
 		}
 		else
 		{
@@ -202,6 +219,30 @@
 			m_button.gameObject.SetActive(true);
 			m_freeButton.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Formats a remaining wait as hours, minutes and seconds. Hours are the total, so a wait of 26
+	/// hours reads 26:00:00. Parts of a second round up, so the text never reads zero while the
+	/// button is still locked.
+	/// </summary>
+	private string getCooltimeText(TimeSpan coolTime)
+	{
+		long totalSeconds = (coolTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+
+		string text = $"{hours:00}:{minutes:00}:{seconds:00}";
+
+		if (totalSeconds > m_endingSoonSeconds)
+		{
+			return text;
+		}
+
+		// A colour tag leaves the text component's own colour alone, so nothing has to be restored
+		// when the next wait is a long one.
+		return $"<color=#{ColorUtility.ToHtmlStringRGBA(m_colorEndingSoon)}>{text}</color>";
 	}
 
 	private void setIcon(string iconName)
